A draft invoice reply gives its invoice date and due date only as text, so any code that wants to sort by due date, show the days left or mark an invoice past due has to parse and compare the strings itself. Let the draft invoice model answer these questions directly: both dates as real dates, the credit period they imply, and how a chosen day stands against the due date. Missing or unreadable date text must give no answer rather than an error. The existing text values and the JSON read and written must stay as they are.

The draft invoice model keeps `Date` and `DueDate` as plain strings, while `LastUpdated` is a `DateTime`. That suits carrying the reply back and forth, but the model cannot say anything about time. A caller holding an instance can print the due date and little more. Asking whether the day has passed, or how far away it is, means leaving the model and working on text.

The cause is a sensible choice made for reading. As the comment on `LastUpdated` says, a value that is not ISO 8601 makes the whole reply fail to deserialize. Keeping the other two as strings avoids that risk, but the cost moves to each consumer, who must pick a format, a culture and a rule for missing values. Two consumers can easily pick differently, and then the same invoice looks due in one place and past due in another.

The obvious alternative is to change the type of `Date` and `DueDate` to `DateTime?`. I reject it for two reasons. Code that treats them as strings today would stop compiling, and an odd value in either key would start to sink the entire reply, just as it does for `lastUpdated`. It could also change the text written on serialization, since a `DateTime` is written with a time part by default. The strings therefore stay the stored truth, and the typed readings sit beside them.

I add `DateValue` and `DueDateValue` as getter-only properties computed from the strings on each access. Nothing is stored, so they cannot drift when someone assigns a new `DueDate`. Parsing a ten-character date is cheap enough that remembering the result would only add state to keep in step. The names stay close to the properties they interpret, which should make them easy to find.

Getter-only public properties are written by System.Text.Json by default, so without care a serialized invoice would gain keys that the service does not know. Each derived property therefore carries `JsonIgnore`. The two questions that depend on a chosen day are methods, which the serializer does not touch. The opening comment claims that no member has an ignore condition, which stops being true, so it has to distinguish the mapped members from the derived ones.

The parsing rule is strict: `yyyy-MM-dd`, invariant culture, no extra styles. I infer that this is the form the service uses for plain dates; the strings themselves do not prove it, so it is worth checking against a real reply. A general `DateTime.Parse` would accept more, but it would read something like 03-04-2024 according to the machine's culture and quietly give a wrong day. For a due date, no answer is better than a plausible wrong one.

Missing and malformed text both give null. I consider throwing on malformed text, but a property that throws is awkward in a grid or a sort, and one bad invoice would then spoil a whole list. The original string is still on the object, so a caller who needs to tell the two cases apart can look at `DueDate`. `TryParseExact` already returns false for a null string, so no separate check is needed there.

Take a reply with `date` 2024-01-15 and `dueDate` 2024-02-14. At present the object yields those two strings and nothing else. With the new members, `DateValue` and `DueDateValue` are the matching midnights and `StatedCreditDays` is 30. Asked about 20 February 2024 at 10:00, `GetDaysUntilDue` gives -6 and `GetDueStatus` gives `PastDue`.

The more interesting input is the due day itself. With the same invoice and a clock at 23:30 on 14 February, a caller who parses the string and tests whether it is earlier than now gets true, because the parsed value is midnight, and the invoice is called late a day early. `GetDaysUntilDue` takes only the date part of `asOf`, so it returns 0 and the status is `DueToday`. That trap alone is a good reason to hold the rule in one place.

The day to compare with is a parameter rather than `DateTime.Today` read inside the model. A screen can pass today, a report can pass the end of a month, and a test can pass a fixed day. It also leaves the time zone with the caller, who knows it: the due date has no zone, so the sensible argument is a local time. Passing UTC close to midnight could be one day off, and the comment on the method says to pass local time.

`StatedCreditDays` is the distance between the two dates that the invoice states. I deliberately do not fill a missing due date from `PaymentTerms.DaysOfCredit`. That number reads as 0 when its key is absent, and terms that count from the end of a month, for example, would probably need a different calculation depending on `PaymentTermsType`. A guessed due date would look exactly like a real one, so an absent due date stays unknown. If the due date is before the invoice date, the span is simply negative, which reports the data honestly.

The status is a small enum with `Unknown`, `NotYetDue`, `DueToday` and `PastDue`. Two booleans would leave the unknown case to be forgotten, and a nullable boolean would not separate the due day from the days before it. `Unknown` comes first so that a default value claims nothing. `PastDue` concerns the calendar only: whether money has arrived is a separate matter, and the enum's comment says so to keep anyone from sending reminders on this value alone.

Existing callers should notice nothing. The invoice screens read values such as `inv.Notes.Heading` and copy them into rows by column name, and that keeps working because no present member changes its name, type or value. The one place to check is any grid bound straight to a list of these objects with generated columns, since it would pick up the three new properties. The comment on `LastUpdated` also needs to say that it is the only date parsed during reading, because it is no longer the only one available as a `DateTime`.

Tests should pin the 30-day example, the due day late in the evening, the day before and the day after. They should cover a null `DueDate`, an impossible day such as 2024-02-30 and a value with a time part, all giving null and `Unknown` while the string is left intact. One more should serialize an instance with both dates set and confirm that none of the derived names occurs in the output. Running the parsing cases under a culture with another date order or calendar would guard the invariant rule.

@@ -1,13 +1,16 @@
 /*
  * Maps the full JSON reply for a draft invoice, with helper types for its nested objects declared
- * alongside. None of these members has an ignore condition, so serializing an instance writes
- * every key, nulls and zeros included. Money values are decimal here, unlike the double balances
- * in EconomicCustomer, so amounts read from JSON hold decimal fractions exactly. Dates stay
- * strings except lastUpdated, which is parsed into DateTime.
+ * alongside. None of the mapped members has an ignore condition, so serializing an instance writes
+ * every key, nulls and zeros included. The members derived from date and dueDate are not mapped:
+ * they carry JsonIgnore and never reach the JSON. Money values are decimal here, unlike the double
+ * balances in EconomicCustomer, so amounts read from JSON hold decimal fractions exactly. Dates
+ * stay strings except lastUpdated, which is parsed into DateTime; DateValue and DueDateValue
+ * interpret date and dueDate on request.
  */
 using Economic.ThirdPartyModels.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Economic.ThirdPartyModels.Models
@@ -34,6 +37,12 @@
         public List<EconomicLine> Lines { get; set; }
         [JsonPropertyName("date")]
         public string Date { get; set; }
+        /// <summary>
+        /// The day held in Date, at midnight and without a time zone. Null when Date is missing or
+        /// not in yyyy-MM-dd form; Date itself still holds the text that was read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateValue => EconomicDateText.Parse(Date);
         [JsonPropertyName("currency")]
         public string Currency { get; set; }
         /// <summary>
@@ -63,6 +72,18 @@
         [JsonPropertyName("dueDate")]
         public string DueDate { get; set; }
         /// <summary>
+        /// The day held in DueDate, read by the same rules as DateValue. A missing due date stays
+        /// null; it is not worked out from PaymentTerms.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DueDateValue => EconomicDateText.Parse(DueDate);
+        /// <summary>
+        /// Days from DateValue to DueDateValue, or null when either is null. This is the span the
+        /// invoice states, which need not equal PaymentTerms.DaysOfCredit.
+        /// </summary>
+        [JsonIgnore]
+        public int? StatedCreditDays => (DueDateValue - DateValue)?.Days;
+        /// <summary>
         /// This PaymentTerms type is declared below and differs from the EconomicPaymentTerm that
         /// EconomicCustomer uses.
         /// </summary>
@@ -79,13 +100,75 @@
         [JsonPropertyName("pdf")]
         public EconomicPdf Pdf { get; set; }
         /// <summary>
-        /// LastUpdated is the only parsed date; a value not in ISO 8601 form makes the whole reply
-        /// fail to deserialize.
+        /// LastUpdated is the only date parsed while the reply is read; a value not in ISO 8601 form
+        /// makes the whole reply fail to deserialize. Unreadable text in date or dueDate only makes
+        /// DateValue or DueDateValue null.
         /// </summary>
         [JsonPropertyName("lastUpdated")]
         public DateTime LastUpdated { get; set; }
         [JsonPropertyName("self")]
         public string Self { get; set; }
+
+        /// <summary>
+        /// Counts the days from asOf to the due date: 0 on the due day, negative once it has passed,
+        /// null when DueDateValue is null. Only the calendar day of asOf counts, so pass local time.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            return (DueDateValue - asOf.Date)?.Days;
+        }
+
+        /// <summary>
+        /// Tells how the calendar day of asOf stands against the due date.
+        /// </summary>
+        public EconomicDueStatus GetDueStatus(DateTime asOf)
+        {
+            int? daysUntilDue = GetDaysUntilDue(asOf);
+            if (daysUntilDue == null)
+            {
+                return EconomicDueStatus.Unknown;
+            }
+            if (daysUntilDue.Value < 0)
+            {
+                return EconomicDueStatus.PastDue;
+            }
+            return daysUntilDue.Value == 0 ? EconomicDueStatus.DueToday : EconomicDueStatus.NotYetDue;
+        }
+    }
+
+    /// <summary>
+    /// How a day stands against the due date. It says nothing about whether the invoice is paid.
+    /// </summary>
+    public enum EconomicDueStatus
+    {
+        /// <summary>
+        /// The invoice holds no readable due date.
+        /// </summary>
+        Unknown,
+        NotYetDue,
+        DueToday,
+        PastDue
+    }
+
+    /// <summary>
+    /// Reads the plain calendar dates that the reply carries as text.
+    /// </summary>
+    internal static class EconomicDateText
+    {
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Returns null for missing text and for text in any other form.
+        /// </summary>
+        public static DateTime? Parse(string text)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+            return null;
+        }
     }
 
     /// <summary>
